A firmware update can take a while, yet callers must choose between a call that blocks silently until the end and one that returns at once and leaves them to write their own polling loop. Please let callers update from a file or to a version, wait for completion, and hear the status and percentage along the way, beginning with the status of the start itself at 0 percent. They must be able to give up waiting early, which leaves the update itself running. A missing progress handler must be rejected before any update starts. Existing calls keep working as they do.

The firmware methods offer two ways to wait today. The three-argument overloads of UpdateFirmwareFromFile and UpdateFirmwareVersion pass true as the last argument, so the call returns only when the operation is over. A caller can pass false to the four-argument form instead, and then, as the comment after the native call says, the returned status reflects only the start of the update.

That comment tells the caller to poll CheckFirmwareStatus for progress. The advice is sound, but every program that wants a progress bar then has to write the same loop: start without waiting, sleep, check, test the percentage, and repeat. The blocking form is easier to call, but it gives no sign of life until it returns.

The pieces for a better answer are already here. The four-argument overloads can start an update without waiting, and CheckFirmwareStatus with its out parameter returns both a FirmwareStatusResult and a percentage. What is missing is a method that joins them. I want one extra overload for each kind of update, in which a callback takes the place of the waitForOperationToFinish flag, and one private loop that both overloads share.

The callback has to receive the status as well as the percentage. A percentage alone cannot tell a slow update from one that has failed and stays at the same number. I do not know that a failed update always makes the native status call return an error; it may only show in the status, which still has to be checked. So the loop passes every FirmwareStatusResult to the caller and lets the callback return false when there is no point in waiting any longer.

I considered interpreting the FirmwareStatus value inside the loop and stopping on its own when the value means success or failure. That would tie the loop to a reading of driver states that these methods do not make today, because they only wrap the value in a result. The percentage has a documented range, and its top value is a natural end, so I use that as the only built-in stopping rule and leave the rest to the caller.

I also considered keeping the blocking native call and polling from a second thread while it runs. That would depend on the driver accepting a status call on the same Handle during an update, and it would bring callbacks in on a thread the caller does not expect. Starting without waiting and polling on the calling thread avoids both problems. The callback then runs on the thread that asked for the update, one call at a time.

Take an update whose first status check gives 40 and whose second gives 100. Under the present three-argument call, the caller hears nothing and gets one result at the end. With false as the fourth argument, the caller gets the start result and neither percentage unless it polls. With the new overload, the callback runs three times, with 0, 40 and 100, and the method returns the result that came with 100.

If the callback returns false when it sees 40, the loop ends there and the method returns the result that came with 40. No further status check is made. The update itself is not cancelled, because nothing in this path asks the driver to stop it. A caller could easily take the return value for a cancel switch, so the documentation of the delegate and of both overloads has to say this plainly.

The first callback carries the status from the start call together with 0 percent. The 0 does not come from the driver; it only means that nothing has been polled yet. I still want this call, because the start status is the first information about the update and would otherwise be lost. When the firmware already matches and alwaysOverwrite is false, the start status is probably the place where that shows, and the callback can return false at once without a sleep or a check.

The order inside the loop matters. The callback runs before the percentage is compared with 100, so the caller always sees the final 100 and can complete its display. Because the comparison is percentComplete < 100, any lower value keeps the loop going, including an unexpected negative one. The loop has no time limit of its own, and a percentage that never reaches 100 waits until the callback declines. The callback is the right place for a deadline, since only the caller knows how long its device may take.

A null callback needs care because of when it would fail. Without a check, the update would start first and the failure would come afterwards, with the device already being written. So both overloads test the callback before they call the four-argument form, using ExceptionBuilder.ArgumentNull like the other argument checks. An exception from CheckFirmwareStatus or from the callback simply leaves the loop, and the update may still be running then. A device that restarts during its update may also cause such an error, and that needs a check on real hardware.

The interval between checks is a private constant of 500 milliseconds. It is short enough for a progress bar to look alive and long enough not to flood the driver with status calls. I leave it out of the signature because it is not the reason anyone calls this, and a caller with special needs can still poll CheckFirmwareStatus directly. Thread.Sleep needs the System.Threading namespace, which joins the using directives.

Existing callers are not affected. The new overloads also have four parameters, but the last one is a delegate, and a bool does not convert to a delegate, so present calls still bind to the form they bind to now. ProductResourceBase derives from HardwareResource, so product classes gain the overloads by inheritance. Two comments should change with this. The advice to poll should mention the overload that does the polling, and the remark on the 0 to 100 range should say that the wait loop now relies on 100 as the end.

Tests need a device or a simulated one, because the native calls are static. They should pin down that the callback first receives 0, that it also receives 100 when the update completes, and that the returned result is the last one the callback saw. A callback that returns false on its first call should make the method return the start status. A null callback should throw for both kinds of update, and a status check afterwards should show that no update was started.

@@ -1,8 +1,15 @@
 using System;
+using System.Threading;
 using NationalInstruments.Restricted.SystemConfiguration;
 
 namespace NationalInstruments.SystemConfiguration
 {
+    /// <summary>Receives the progress of a firmware update operation while a method waits for it to complete.</summary>
+    /// <param name="status">Indicates the most recent status of the firmware update operation.</param>
+    /// <param name="percentComplete">Indicates the percentage complete for the firmware update operation. The value is 0 for the first call, which reports the status of starting the operation.</param>
+    /// <returns><c>true</c> to continue waiting; <c>false</c> to stop waiting. Returning <c>false</c> does not cancel the firmware update operation.</returns>
+    public delegate bool FirmwareProgressCallback(FirmwareStatusResult status, int percentComplete);
+
     /// <summary>
     /// Represent a P-XI, PCI, SCXI, SCC, or PXI/CompactPicmg resource, or a bus extender.
     /// </summary>
@@ -164,6 +171,28 @@
             return this.UpdateFirmwareFromFile(firmwareFile, alwaysOverwrite, autoStopTasks, true);
         }
 
+        /// <summary>Updates the device firmware with the contents of the specified firmware file and reports progress while waiting for the update operation to complete.</summary>
+        /// <param name="firmwareFile">Specifies the complete file path for the firmware update file.</param>
+        /// <param name="alwaysOverwrite">Indicates whether the device driver updates the firmware with the specified version or file even if it matches the device's current firmware string.</param>
+        /// <param name="autoStopTasks">Indicates whether the configuration server or sync server automatically stops tasks running on the device.</param>
+        /// <param name="progressCallback">Specifies the method that receives the status and percentage complete. It runs on the calling thread.</param>
+        /// <returns>A <see cref="FirmwareStatusResult"/> that indicates the last status passed to <paramref name="progressCallback"/>.</returns>
+        /// <remarks>
+        /// If <paramref name="progressCallback"/> returns <c>false</c>, this method returns without waiting any longer,
+        /// but the update operation is not canceled.
+        /// </remarks>
+        public FirmwareStatusResult UpdateFirmwareFromFile(String firmwareFile, bool alwaysOverwrite, bool autoStopTasks, FirmwareProgressCallback progressCallback)
+        {
+            // Checked before the update starts, so a null callback never leaves an update running.
+            if (progressCallback == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("progressCallback");
+            }
+
+            FirmwareStatusResult startStatus = this.UpdateFirmwareFromFile(firmwareFile, alwaysOverwrite, autoStopTasks, false);
+            return WaitForFirmwareUpdate(startStatus, progressCallback);
+        }
+
         /// <summary>Updates the device firmware with the contents of the specified firmware file and optionally waits for the update operation to complete.</summary>
         /// <param name="firmwareFile">Specifies the complete file path for the firmware update file.</param>
         /// <param name="alwaysOverwrite">Indicates whether the device driver updates the firmware with the specified version or file even if it matches the device's current firmware string.</param>
@@ -196,7 +225,8 @@
                     out automationErrorMessagePointer);
 
             // With waitForOperationToFinish false, the returned status reflects only the start of
-            // the update. Poll CheckFirmwareStatus for progress.
+            // the update. Poll CheckFirmwareStatus for progress, or use the overload that takes a
+            // FirmwareProgressCallback, which does the polling.
             string automationErrorMessage = SysCfgUtil.MarshalStringAndFree(automationErrorMessagePointer);
             ExceptionBuilder.CheckErrorAndThrow(error, SessionHandle);
             return new FirmwareStatusResult(firmwareStatus, automationErrorMessage);
@@ -220,6 +250,28 @@
         public FirmwareStatusResult UpdateFirmwareVersion(String firmwareVersion, bool alwaysOverwrite, bool autoStopTasks)
         {
             return this.UpdateFirmwareVersion(firmwareVersion, alwaysOverwrite, autoStopTasks, true);
+        }
+
+        /// <summary>Updates the device firmware with the contents of the specified firmware version and reports progress while waiting for the update operation to complete.</summary>
+        /// <param name="firmwareVersion">Specifies the firmware version type to update.</param>
+        /// <param name="alwaysOverwrite">Indicates whether the device driver updates the firmware with the specified version or file even if it matches the device's current firmware string.</param>
+        /// <param name="autoStopTasks">Indicates whether the configuration server or sync server automatically stops tasks running on the device.</param>
+        /// <param name="progressCallback">Specifies the method that receives the status and percentage complete. It runs on the calling thread.</param>
+        /// <returns>A <see cref="FirmwareStatusResult"/> that indicates the last status passed to <paramref name="progressCallback"/>.</returns>
+        /// <remarks>
+        /// If <paramref name="progressCallback"/> returns <c>false</c>, this method returns without waiting any longer,
+        /// but the update operation is not canceled.
+        /// </remarks>
+        public FirmwareStatusResult UpdateFirmwareVersion(String firmwareVersion, bool alwaysOverwrite, bool autoStopTasks, FirmwareProgressCallback progressCallback)
+        {
+            // Checked before the update starts, so a null callback never leaves an update running.
+            if (progressCallback == null)
+            {
+                throw ExceptionBuilder.ArgumentNull("progressCallback");
+            }
+
+            FirmwareStatusResult startStatus = this.UpdateFirmwareVersion(firmwareVersion, alwaysOverwrite, autoStopTasks, false);
+            return WaitForFirmwareUpdate(startStatus, progressCallback);
         }
 
         /// <summary>Updates the device firmware with the contents of the specified firmware version and optionally waits for the update operation to complete.</summary>
@@ -264,6 +316,27 @@
             return CheckFirmwareStatus(out percentComplete);
         }
 
+        // Time between two status checks while waiting for a firmware update.
+        private const int FirmwarePollIntervalMilliseconds = 500;
+
+        // Polls a started update until it reaches 100 percent or the callback returns false, and
+        // returns the last status that the callback received.
+        private FirmwareStatusResult WaitForFirmwareUpdate(FirmwareStatusResult startStatus, FirmwareProgressCallback progressCallback)
+        {
+            FirmwareStatusResult status = startStatus;
+            int percentComplete = 0;
+
+            // The callback runs before the percentage is tested, so it also receives the final
+            // status. There is no time limit here; the callback decides when to give up.
+            while (progressCallback(status, percentComplete) && percentComplete < 100)
+            {
+                Thread.Sleep(FirmwarePollIntervalMilliseconds);
+                status = CheckFirmwareStatus(out percentComplete);
+            }
+
+            return status;
+        }
+
         /// <summary>Returns the status of a firmware update operation.</summary>
         /// <param name="percentComplete">Indicates the percentage complete for the firmware update operation. Returns a value from 0 to 100.</param>
         /// <returns>A<see cref="FirmwareStatusResult"/> that indicates the result of the firmware update operation.</returns>
@@ -275,7 +348,8 @@
             IntPtr automationErrorMessagePointer;
 
             // percentComplete is written by the native call. The parameter docs describe it as
-            // ranging from 0 to 100.
+            // ranging from 0 to 100, and WaitForFirmwareUpdate relies on 100 meaning that the
+            // update is complete.
             int error = NativeMethods.NISysCfgCheckFirmwareStatus(
                     Handle,
                     out percentComplete,
